Fireflies at night look like small lamps. Each one grows to its full brightness and then holds exactly that level until it drifts off the top of the scene or fades at dawn.

They should flash the way fireflies do: a short swell of light, then a longer dim rest, each fly on its own irregular rhythm, through the night and through the dawn fade. A flash should peak at today's brightness, with the rest clearly dimmer. Rhythm and dimness should be adjustable in the inspector. Movement, size, growth and fade speed, and reuse of flies should stay as they are.

A firefly's light has only one behaviour today. In the night loop, scale and `lightRef.intensity` both move towards `fly.size` at one unit per second, and once the scale matches its target that block stops running. From then on nothing touches the intensity, so a fly of size 1.5 sits at exactly 1.5 for the rest of its climb. The swaying path gives it some life, but the light itself is flat.

The obstacle to simply adding a flash is that the light's intensity is also the stored progress of the growth. Both loops read it back, step it with `MoveTowards` and write it again. If I multiply a pulse into that same value, the next frame reads the dimmed number as if it were the progress. For a grown fly it is worse, because the growth block no longer runs to restore it: 1.5 times 0.25 is 0.375, the next frame gives about 0.094, and the fly goes dark for good within a few frames.

So the steady brightness needs a home of its own. I give each `Firefly` a `glow`, which takes over the role intensity plays in the growing and fading code: same start of 0.01, same targets, same rate. The light's intensity becomes purely an output, written each frame as `glow` times a pulse level and never read back. That keeps the pulse from ever feeding into growth or fade.

For the rhythm I considered a plain sine on `Time.time`, since the sway already works like that. One shared sine would make the whole field blink together, and even with an offset per fly a sine spends as long bright as dim, which reads as breathing and not flashing. I prefer a small timer per fly: `pulseTime` counts up to `pulseInterval`, the flash occupies the first part of that span, and the remainder is rest. It also resembles the way the spawn and watering timers in this class count up to a randomised limit.

Within the flash the level follows half a sine from the rest glow up to 1 and back, so it has no visible jump at either end. With a flash length of 0.9 seconds, a grown fly of size 1.5 that is 0.15 seconds into its pulse has a sine of 0.5, a level of 0.625 and an intensity of about 0.94. At 0.45 seconds it peaks at 1.5, exactly today's value. At 1.2 seconds it is resting at 0.375. Under the present code all three moments give 1.5.

The interval is drawn again each time a pulse ends, between 1.6 and 3.8 seconds by default. A single fixed interval per fly would already differ between neighbours, but each one would then tick like a metronome. Drawing again costs one random call every few seconds per fly. A new or reused fly also starts at a random point of its first pulse, so flies that spawn close together do not begin in step.

Dawn needs the same care as growth. The fade currently deactivates a fly when its scale is zero and `lightRef.intensity` is zero. I move that test to `glow`, which shrinks alongside the scale. Take a fly of size 0.8 resting at dawn: its light shows 0.2 while its glow is 0.8. After a fade step of 0.02 the glow is 0.78 and the resting light 0.195, so it keeps flashing, ever more faintly, while it shrinks. If the fade worked on the displayed intensity instead, the light would reach zero long before the body did.

Night falling again in the middle of a fade works without special handling. A fly that has shrunk to a scale of 0.4 has a glow of 0.4 as well, and the night loop takes both up again from there. Its pulse timer just carries on, because the flash does not depend on whether it is day or night.

The pulse has to run in both loops, and both already carry their own copy of the movement: heading from spawn angle plus sway, a step along the up vector, and deactivation at y 24. Adding a second duplicated block next to the first would invite the two to drift apart. I put the movement and the pulse into one `StepFirefly` that each loop calls with its sway value. The arithmetic and the height limit stay as they are, and so does the order of growing or fading first and moving afterwards. The loops themselves I leave separate, since growing and fading really do differ.

A fly that reaches the height limit leaves `StepFirefly` before its light is updated. That is harmless, as the object is inactive by then, and `GrabAFirefly` sets glow, pulse and intensity afresh when it takes the fly back. The intensity set there goes through the same pulse level, so the very first frame already agrees with the ones that follow, and at a glow of 0.01 it is practically dark either way.

The look belongs to whoever dresses the scene, so the rest glow, flash length and interval bounds become public fields beside `fireflyPrefab`. Existing scenes pick up the defaults, because Unity keeps a field's initial value when the saved data has none. A rest glow of 1 brings back the steady light. A flash length of 0 is safe too: the level returns the rest glow before it ever divides by the length. An interval shorter than the flash would cut the flash off, so the field comment says to keep the minimum above it.

Two effects are worth knowing. The field as a whole gets darker on average, since flies now spend most of their time at a quarter of their glow; the peak is unchanged, and the rest glow is the setting to raise if nights feel too dim. The pulses also draw from Unity's shared random generator, two extra draws per spawn and one per finished pulse, so anything that seeds it and expects an exact sequence while fireflies are active would see different numbers. Whether anything does that still has to be checked.

Outside the class nothing should need to adapt. The animation's dusk and dawn events still go through `StartLights` and `StopLights`, and the crop tests reach `waterTime` by name through reflection, so that field has to keep its name and type; I have no reason to go near any of the three.

A test should pin the separation of glow and light first: run a grown fly through several pulses and check that its intensity returns to its size at each peak and never falls below the rest share. A second should start the dawn fade while a fly is resting and check that it stays active until its scale has reached zero. A third should set the rest glow to 1 and expect a constant intensity on a grown fly, which guards the steady light as a valid setting.

@@ -28,6 +28,17 @@
         public float rot;
         public float sineAdd;
         public float moveSpeed = 1;
+
+        /// <summary>
+        /// Brightness at the peak of a flash. It grows and fades along with the scale, and
+        /// StepFirefly turns it into the light's intensity.
+        /// </summary>
+        public float glow;
+        /// <summary>
+        /// Seconds into the current pulse, which lasts pulseInterval and opens with the flash.
+        /// </summary>
+        public float pulseTime;
+        public float pulseInterval;
     }
 
     /// <summary>
@@ -39,6 +50,23 @@
     public AnimationClip dayNightClip;
     [ReadOnly] public bool nightTime;
     public GameObject fireflyPrefab;
+
+    /// <summary>
+    /// Share of a firefly's glow that stays lit between flashes, from 0 for dark to 1 for a steady
+    /// light.
+    /// </summary>
+    public float fireflyRestGlow = 0.25f;
+    /// <summary>
+    /// Seconds a flash takes to rise from the rest glow and sink back to it.
+    /// </summary>
+    public float fireflyFlashLength = 0.9f;
+    /// <summary>
+    /// Shortest and longest time in seconds from the start of one flash to the start of the next.
+    /// Keep the minimum above fireflyFlashLength, or flashes are cut off.
+    /// </summary>
+    public float fireflyPulseMin = 1.6f;
+    public float fireflyPulseMax = 3.8f;
+
     public Light2D theSunRef;
 
     public List<ParticleSystem> rainParticleSystems = new();
@@ -161,7 +189,6 @@
                     if (fly.ob.activeSelf)
                     {
                         Transform tRef = fly.tRef;
-                        Light2D lightRef = fly.lightRef;
                         float currentScale = tRef.localScale.x;
 
                         float targetScale = 0;
@@ -175,12 +202,13 @@
                             if (currentScale != targetScale)
                             {
                                 tRef.localScale = Vector3.one * Mathf.MoveTowards(currentScale, targetScale, tDeltaT);
-                                lightRef.intensity = Mathf.MoveTowards(lightRef.intensity, targetScale, tDeltaT);
+                                fly.glow = Mathf.MoveTowards(fly.glow, targetScale, tDeltaT);
 
                                 // MoveTowards stops exactly at its target, so both values do reach
                                 // zero. Only then is the fly deactivated, which frees it for
-                                // reuse.
-                                if (tRef.localScale == Vector3.zero && lightRef.intensity == 0)
+                                // reuse. The light itself is no guide here, as it also dims
+                                // between flashes.
+                                if (tRef.localScale == Vector3.zero && fly.glow == 0)
                                 {
                                     if (fly.ob.activeSelf)
                                     {
@@ -205,18 +233,7 @@
 
                         if (destroy == false)
                         {
-                            // The heading is the spawn angle plus sway. For example, rot -5,
-                            // sineAdd 4, size 1.5 and sin 2.5 give -5 + 15 = 10 degrees, and the
-                            // next line moves along the rotated up vector.
-                            tRef.eulerAngles = new Vector3(0, 0, fly.rot + sin * fly.sineAdd * fly.size);
-                            tRef.position += tDeltaT * fly.moveSpeed * tRef.up;
-
-                            // A fly that climbs to world y 24 is deactivated and becomes free for
-                            // reuse.
-                            if (tRef.position.y >= 24)
-                            {
-                                fly.ob.SetActive(false);
-                            }
+                            StepFirefly(fly, sin, tDeltaT);
                         }
                     }
                 }
@@ -237,24 +254,18 @@
                     Light2D lightRef = fly.lightRef;
                     float currentScale = tRef.localScale.x;
 
-                    // Scale and light intensity both approach size at one unit per second,
-                    // starting from the 0.01 that GrabAFirefly sets. Once the scale matches, this
-                    // block stops running, so intensity and radius also stop being adjusted.
+                    // Scale and glow both approach size at one unit per second, starting from the
+                    // 0.01 that GrabAFirefly sets. Once the scale matches, this block stops
+                    // running, so glow and radius also stop being adjusted.
                     float targetScale = 1 * fly.size;
                     if (currentScale != targetScale)
                     {
                         tRef.localScale = Vector3.one * Mathf.MoveTowards(currentScale, targetScale, tDeltaT);
-                        lightRef.intensity = Mathf.MoveTowards(lightRef.intensity, targetScale, tDeltaT);
+                        fly.glow = Mathf.MoveTowards(fly.glow, targetScale, tDeltaT);
                         lightRef.pointLightOuterRadius = Mathf.MoveTowards(lightRef.pointLightOuterRadius, 0.83f * fly.size, tDeltaT);
                     }
 
-                    tRef.eulerAngles = new Vector3(0, 0, fly.rot + sin * fly.sineAdd * fly.size);
-                    tRef.position += tDeltaT * fly.moveSpeed * tRef.up;
-
-                    if (tRef.position.y >= 24)
-                    {
-                        fly.ob.SetActive(false);
-                    }
+                    StepFirefly(fly, sin, tDeltaT);
                 }
             }
         }
@@ -293,9 +304,59 @@
     }
 
     /// <summary>
+    /// The part of a frame that day and night share for an active fly. It moves the fly, hands it
+    /// back at the top of the scene, and otherwise sets its light from glow and pulse.
+    /// </summary>
+    private void StepFirefly(Firefly fly, float sin, float tDeltaT)
+    {
+        Transform tRef = fly.tRef;
+
+        // The heading is the spawn angle plus sway. For example, rot -5, sineAdd 4, size 1.5 and
+        // sin 2.5 give -5 + 15 = 10 degrees, and the next line moves along the rotated up vector.
+        tRef.eulerAngles = new Vector3(0, 0, fly.rot + sin * fly.sineAdd * fly.size);
+        tRef.position += tDeltaT * fly.moveSpeed * tRef.up;
+
+        // A fly that climbs to world y 24 is deactivated and becomes free for reuse.
+        if (tRef.position.y >= 24)
+        {
+            fly.ob.SetActive(false);
+            return;
+        }
+
+        fly.pulseTime += tDeltaT;
+        if (fly.pulseTime >= fly.pulseInterval)
+        {
+            // A new length for every pulse keeps the rhythm irregular.
+            fly.pulseTime = 0;
+            fly.pulseInterval = GetRandomPulseInterval();
+        }
+
+        // Only ever written from glow, never read back, so the pulse cannot disturb the growing
+        // and fading in Update.
+        fly.lightRef.intensity = fly.glow * GetPulseLevel(fly);
+    }
+
+    /// <summary>
+    /// Share of the glow that is lit right now: half a sine wave up to 1 during the flash, and
+    /// fireflyRestGlow for the rest of the pulse.
+    /// </summary>
+    private float GetPulseLevel(Firefly fly)
+    {
+        if (fly.pulseTime >= fireflyFlashLength) return fireflyRestGlow;
+
+        float flash = Mathf.Sin(fly.pulseTime / fireflyFlashLength * Mathf.PI);
+        return Mathf.Lerp(fireflyRestGlow, 1f, flash);
+    }
+
+    private float GetRandomPulseInterval()
+    {
+        return Random.Range(fireflyPulseMin, fireflyPulseMax);
+    }
+
+    /// <summary>
     /// Activates the first inactive pooled fly, or instantiates a new one when all are active. It
     /// then re-randomises the fly and places it below a random point of the terrace area, at scale
-    /// and intensity 0.01, so the night branch of Update grows it in.
+    /// and glow 0.01, so the night branch of Update grows it in.
     /// </summary>
     private void GrabAFirefly()
     {
@@ -342,7 +403,11 @@
         ff.moveSpeed = Random.Range(0.6f, 1.2f);
         ff.rot = randomRot;
         ff.sineAdd = circlerSize;
-        ff.lightRef.intensity = 0.01f;
+        ff.glow = 0.01f;
+        // Starting part-way through a pulse keeps flies that spawn close together out of step.
+        ff.pulseInterval = GetRandomPulseInterval();
+        ff.pulseTime = Random.Range(0f, ff.pulseInterval);
+        ff.lightRef.intensity = ff.glow * GetPulseLevel(ff);
         ff.tRef.rotation = rot;
         ff.tRef.localScale = Vector3.one * 0.01f;
         ff.tRef.position = randomPos;
